Placing an item while it is still gliding home does not hold: the glide carries on and drags the item back to its old home, although the new position has been stored. The latest placement should win, and repeated returns should not compete over the item.

setDefPos writes pos to transform.localPosition and remembers it in mDefPos, but it does nothing about a glide that back has already started. That glide keeps writing Lerp(startPos, endPos, k) after each short wait and finally assigns endPos, so whatever setDefPos has just placed is overwritten. back has a similar gap: it starts TSetDefPos without ending an earlier run, so two runs can write to the same transform in turn.

Take an item whose home is (0,0,0), sent back from (100,0,0). If setDefPos gets (300,0,0) midway, the item jumps there, the next step pulls it back between 100 and 0, and it ends at (0,0,0) while mDefPos says (300,0,0). With the running glide stopped first, it stays at (300,0,0) and both values agree. If back is called twice in quick succession, the present code has two interpolations with different start points alternating, which probably shows as jitter; afterwards only the second one runs, from wherever the item is.

I keep the Coroutine that StartCoroutine returns and stop exactly that one. Having the glide reread mDefPos on every step would bring it to the right end point eventually, but the item would still leave the spot where it was just placed, and two glides would still overlap. Stopping every coroutine on the component is too broad, since it would end unrelated animation as well. The glide clears the handle when it finishes, so a non-null handle normally means a glide is in progress.

The controller calls setDefPos on the selected item with its own current localPosition, and that keeps working because the value is passed before the glide stops. Code that moves the transform directly during a glide still competes with it until setDefPos runs; whether dragging does that remains to be checked. A test should call back, wait one step, call setDefPos, wait past the glide and expect the new position, and also check that an undisturbed back still ends exactly at home.

@@ -49,6 +49,9 @@
     Vector3 mDefPos { get; set; }
     public void setDefPos(Vector3 pos)//设置初始位置
     {
+        // A glide still running from back would overwrite pos on its next step and finish on the
+        // old home position, so it is stopped first.
+        stopGlide();
         transform.localPosition = pos;
         // Stored so that back can return the item here later.
         mDefPos = pos;
@@ -61,7 +64,8 @@
     {
         // The link to a slot is dropped before the glide starts.
         gezi = null;
-        StartCoroutine(TSetDefPos());
+        stopGlide();
+        mGlide = StartCoroutine(TSetDefPos());
     }
 
     IEnumerator TSetDefPos()
@@ -77,6 +81,18 @@
             yield return new WaitForSeconds(0.01f);
         }
         transform.localPosition = endPos;
+        mGlide = null;
+    }
+
+    // The glide started by back, or null when none is running.
+    private Coroutine mGlide { get; set; }
+    private void stopGlide()//停止返回动画
+    {
+        if (null != mGlide)
+        {
+            StopCoroutine(mGlide);
+            mGlide = null;
+        }
     }
 
     private Image effect { get; set; }
